When a site area division is aborted, or the data is unsuitable for it, the user should get a short info message. Today that only works if the exception arrives directly as one of the two expected types. If the same outcome arrives wrapped by a reflective call, or as a COM error carrying the standard abort code, the user gets an error with a full stack trace, as if the program had failed. Report these cases as info messages with the text of the actual cause only. Genuine failures must still appear as errors with their complete text, wrapper included.

The click handler sorts the outcome of a division purely by the type of the exception that reaches it. `OperationAbortedException` and `NotApplicableDataException` each have their own catch and go to `Context.ShowInfoMessage` with `ex.Message`. Everything else falls into `catch (Exception ex)` and goes to `Context.ShowErrorMessage` with `ex.ToString()`. The header comment promises more than that: it says an aborted operation is reported as an info message, with no word on the shape in which the abort arrives.

Two shapes break the promise. The first is `TargetInvocationException`, which the framework puts around whatever a reflectively called method throws; the result of a failed background worker surfaces the same way. The second is a `COMException` with the HRESULT E_ABORT, which is how COM code says that an operation was aborted. Neither matches the two specific catches, so both end up as errors. Whether the divider produces either shape today still has to be checked, but it probably works on COM feature data, and this handler is the place that decides what the user sees.

Take a `TargetInvocationException` whose inner exception is an `OperationAbortedException` with the message "Division cancelled". Under the present lines the first two catches do not match, the last one does, and the user sees an error text beginning with `System.Reflection.TargetInvocationException` and running on through the inner exception and any stack traces. Under the new lines the wrapper is taken off, the inner exception is recognised, and the user sees an info message reading "Division cancelled".

For the COM case, a `COMException` with `ErrorCode` -2147467260, which is 0x80004004, is shown today as an error with its full text. With the new lines the code equals `AbortHResult`, so its `Message` goes into an info box. A neighbour such as 0x80004005, the unspecified failure, does not equal it and stays an error with the full text, as it should.

The tempting shortcut is to walk the whole `InnerException` chain and call it informational as soon as an abort turns up anywhere. I don't want that. If cleanup after an abort fails and somebody throws a new exception with the abort as its inner one, the new exception is a failure in its own right, and hiding it behind a friendly message would conceal a real problem. `TargetInvocationException` is different because it carries no meaning beyond the exception inside it, so only that type is unwrapped.

Unwrapping has to loop, since one reflective call can sit inside another. It also has to stop when `InnerException` is null, because a wrapper without a cause must still be shown as itself. The loop therefore runs only while the current exception is a `TargetInvocationException` and has an inner exception, and it always leaves a non-null exception to classify.

I could keep the two specific catches and add more beside them, but then the same decision would live in both the catch clauses and the general handler. Exception filters would also do it, yet they depend on the language version the project builds with, which I would have to check. One `catch (Exception ex)` that asks a small predicate is simpler, and it removes the ordering constraint the present comment warns about. An `is` test matches derived types just as a catch does, so directly thrown exceptions of the two known types, and anything derived from them, still give the same info message.

For real failures I pass the original `ex` to `ToString()`, not the unwrapped one. The wrapper's own stack trace can show where the reflective call was made, and the text shown for every such failure stays exactly as it is now. Only the informational branch uses the unwrapped exception, because the wrapper's generic message would tell the user nothing about why the division stopped. I leave the .NET `OperationCanceledException` as an error: nothing in the handler treats it as an expected outcome today, and the need here is about the known outcomes and the COM abort code.

The comments have to move with the behaviour. The header should name the two additional shapes, and the remark about catch order above the `try` becomes false once there is a single catch, so it should explain why the sorting happens by inspection instead. The only new import is `System.Reflection`; `COMException` comes from the interop namespace already in use. The command is registered by type in the model menu and created with its parameterless constructor in a test, and none of that is touched, because the additions are private.

A test should pin down the sorting from both sides. A direct abort, a direct inapplicable-data exception, each of those wrapped once, one wrapped twice, and a COM error with 0x80004004 should each give one info message holding only the cause's text. A COM error with 0x80004005, a wrapped `InvalidOperationException`, and an `InvalidOperationException` with an abort inside should each give one error holding the full text of the outer exception. A division that succeeds should still show no message from this handler.

@@ -1,11 +1,14 @@
 /*
  * Delegates the division of site areas along 2D model boundaries to
  * SiteAreaDividerBy2DModelBoundaries. An aborted operation and data the division does not apply to
- * are reported as info messages with their text only. Any other exception appears as an error with
- * its full text. The command is enabled only for Flooding2D projects under edit whose boundaries
+ * are reported as info messages with their text only. This also holds when such an exception arrives
+ * inside a TargetInvocationException, and for a COM error with the code E_ABORT. Any other exception
+ * appears as an error with its full text, including any wrapper.
+ * The command is enabled only for Flooding2D projects under edit whose boundaries
  * element is a feature class with a layer.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CalveNia.HE7Flooding2D;
@@ -25,6 +28,9 @@
     [ComVisible(true)]
     public sealed class DivideSiteAreasByModelBoundariesCommand : FogMxCommand
     {   
+        // E_ABORT, the HRESULT with which COM code reports an aborted operation.
+        private const int AbortHResult = unchecked((int)0x80004004);
+
         public DivideSiteAreasByModelBoundariesCommand( )
         {
             ResetCaptionMessageTooltip();
@@ -40,8 +46,8 @@
         }
         protected override void OnClicked()
         {
-            // The two specific catches must stay above catch (Exception); C# rejects a catch for a
-            // derived type placed after one that already handles its base type.
+            // Expected outcomes are told from failures by IsInformational and not by separate catch
+            // clauses, because they can also arrive wrapped or as a COM error code.
             try
             {
                SiteAreaDividerBy2DModelBoundaries divider = new SiteAreaDividerBy2DModelBoundaries();
@@ -49,18 +55,42 @@
                
 
             }
-            catch (OperationAbortedException ex)
-            {
-                Context.ShowInfoMessage(ex.Message);
-            }
-            catch (NotApplicableDataException ex)
-            {
-                Context.ShowInfoMessage(ex.Message);
-            }
             catch (Exception ex)
             {
-                Context.ShowErrorMessage(ex.ToString());
+                Exception actual = GetActualException(ex);
+                if (IsInformational(actual))
+                {
+                    Context.ShowInfoMessage(actual.Message);
+                }
+                else
+                {
+                    Context.ShowErrorMessage(ex.ToString());
+                }
             }
+        }
+
+        // Only TargetInvocationException is removed, as it says nothing beyond its inner exception.
+        // Any other exception that carries an inner one is a failure of its own.
+        private static Exception GetActualException(Exception exception)
+        {
+            Exception actual = exception;
+            while (actual is TargetInvocationException && actual.InnerException != null)
+            {
+                actual = actual.InnerException;
+            }
+            return actual;
+        }
+
+        // True for an aborted operation and for data the division does not apply to.
+        private static bool IsInformational(Exception exception)
+        {
+            if (exception is OperationAbortedException || exception is NotApplicableDataException)
+            {
+                return true;
+            }
+
+            COMException comException = exception as COMException;
+            return comException != null && comException.ErrorCode == AbortHResult;
         }
 
         protected override bool IsEnabled()
